A category tile cannot be properly disabled today. SetState(false) grays out its normal look, but the tile still shows the hover highlight and still toggles its checkmark when clicked. Its IsChecked value stays as it was, so a "disabled" category can end up selected. SetState(true) does nothing, so a tile can never be re-enabled. Calling SetState(false) twice stacks a second grayscale.

SetState should become a real on/off switch. A disabled tile should look gray, drop its highlight and checkmark, and ignore hover and checking. Enabling it should restore it completely. The purchase prompt that non-owners get must behave exactly as it does now.

Today SetState is a one-way switch. When it gets false it adds an EDUGrayscale component to the normal-state object, and when it gets true it does nothing at all. Its own doc comment admits that passing true does not remove a grayscale added earlier. Nothing else in the class knows the tile was disabled. The click handler goes on toggling the checkmark and writing IsChecked, and the OVER case goes on swapping the normal object for the highlight one. Only the normal-state object carries the grayscale, so a hovered disabled tile even shows its full-colour highlight.

Take an owner and a tile named "verb". Under the present code, SetState(false) adds one grayscale. A click then finds the checkmark inactive, sets IsChecked to true and shows the checkmark. A second SetState(false) adds a second grayscale. SetState(true) changes nothing, and the tile stays gray for good. With the new code, the first SetState(false) adds one grayscale and clears the checkmark, so IsChecked is false. A click leaves IsChecked false. The second SetState(false) finds the grayscale it already owns and adds nothing. SetState(true) destroys that grayscale, and the next click checks the tile.

The cause is that the tile keeps no enabled state of its own. I want a serialized, read-only _isEnabled next to _isChecked, so it can be inspected in the editor the same way. It starts as true, and it is exposed through a public IsEnabled getter whose setter stays private, mirroring IsChecked and Category. Other code, probably the interface that collects all tiles, can then tell which categories are usable. The initializer matters: a tile that nobody calls SetState on must behave exactly as before.

To make SetState reversible, the tile has to know which grayscale it put on. I keep the component returned by AddComponent in a private _grayscale field. On true I destroy that component and clear the field. On false I add one only when the field is empty. Unity's overloaded null check also treats a component destroyed elsewhere as null, so the next disable recreates it.

I considered looking up the component with GetComponent instead of storing it. Destroy is deferred to the end of the frame, though. If SetState(true) and then SetState(false) ran in the same frame, the lookup would still find the doomed component, add nothing, and leave the tile uncoloured once the frame ended. The stored reference avoids that because the field is cleared immediately. It also means the tile only ever removes the grayscale it added itself, never one that some other code placed on the object. Whether destroying EDUGrayscale actually restores the original colours depends on that component's own cleanup. It probably does, but that still has to be checked.

I deliberately do not make SetState return early when the value is unchanged. Every step is idempotent on its own: adding the grayscale is guarded by the field, and hiding objects goes through ToggleGameObjectState, which skips objects already in the requested state. A redundant SetState(false) therefore costs nothing. It also still repairs the tile if the serialized flag and the visible state ever drifted apart.

Disabling also has to drop a highlight that is currently showing, or a pointer resting on the tile would leave it full-colour until it moves away. The condition for hover swapping, owner and not "substantiv", now appears in three places: OVER, EXIT and SetState. So I pull it into a UsesHoverHighlight helper, and the restore step into ShowNormalState. I apply ShowNormalState on disable only when UsesHoverHighlight holds. For non-owners and for the "substantiv" tile the hover never swaps anything, and I do not want to force a layout on those tiles that the current code never touches.

The OVER case now requires IsEnabled as well. EXIT keeps restoring regardless of the enabled flag, because restoring the normal look is always safe and covers a tile disabled mid-hover. One edge remains: if a tile is re-enabled while the pointer is already over it, no highlight appears until the next OVER event. That matches how hover works everywhere else here, so I leave it.

For clicks, the important constraint is the non-owner branch. A non-owner clicking any tile other than "substantiv" raises OnCategoryClick and returns. That path is the purchase prompt, and it must stay untouched whether the tile is enabled or not. So the enabled check sits after that branch, directly before the toggle. When it fails, the handler returns without changing anything. Owners, and anyone clicking "substantiv", get no toggle on a disabled tile, while non-owners still get exactly the event they get today.

Clearing the checkmark on disable and toggling it on click both need IsChecked and the checkmark's visibility to change together. I fold that into a SetChecked helper. It routes the visibility through ToggleGameObjectState rather than calling SetActive directly. The click path still computes the new value as the inverse of the checkmark's activeSelf, so toggling behaves exactly as before.

Using ToggleGameObjectState inside SetChecked also matters for callers. Tests build tiles and call verb.SetState(false). Such a tile may not have a checkmark assigned, and SetState(false) now clears the checkmark. Going through the null-skipping helper keeps that call safe. The grayscale is still added to _normalState exactly as before, so a test asserting that the normal object is gray after SetState(false) keeps passing. The scene builder that assigns _normalState and _highlightState by field name is unaffected, since neither field is renamed.

Three comments become false and need rewriting. The _isChecked comment says the field is only written by the click handler, and now disabling clears it too. The SetState doc describes the one-way behaviour and must describe both directions instead. The class header should mention the enabled state alongside hover and clicks. The comment above the toggle in the click case stays valid, and I add a short one explaining why a disabled tile returns early there.

A test should pin down several things. After SetState(false), the normal object carries exactly one EDUGrayscale, even after a second SetState(false). IsChecked is false and the checkmark is inactive, even if the tile was checked before. For an owner, a simulated CLICK leaves IsChecked false, and an OVER leaves the highlight hidden. After SetState(true), the grayscale is gone by the next frame and a CLICK sets IsChecked to true. A non-owner clicking a disabled non-"substantiv" tile must still raise OnCategoryClick with the object's name, which guards the purchase path against accidental changes.

Nothing else needs to change. Start, the progress animation and the saved-percentage key are untouched, and no stored data depends on the new field. A disabled tile still animates its progress bar. That seems right, since the bar reports past results rather than current availability.

@@ -4,7 +4,9 @@
  * from the percentage saved under the category's name. Clicks toggle a checkmark that IsChecked
  * mirrors. A non-owner clicking any tile other than "substantiv" instead raises OnCategoryClick
  * with the object's name. Hover swaps the normal and highlight objects only for owners, and never
- * on the "substantiv" tile.
+ * on the "substantiv" tile. SetState switches the tile between enabled and disabled: a disabled
+ * tile is grayed out, loses its checkmark, shows no highlight and ignores the clicks that would
+ * toggle the checkmark; enabling it again removes the grayscale.
  */
 using DG.Tweening;
 using SelbeRio.Events;
@@ -35,11 +37,25 @@
 		private Category _category;
 
 		/// <summary>
-		/// Editor-visible copy of the checkmark state. It is only written by the click handler.
+		/// Editor-visible copy of the checkmark state. It is written by the click handler and
+		/// cleared when the tile is disabled.
 		/// </summary>
 		[SerializeField]
 		[ReadOnly]
 		private bool _isChecked;
+
+		/// <summary>
+		/// Editor-visible copy of the state last passed to SetState. Tiles start enabled.
+		/// </summary>
+		[SerializeField]
+		[ReadOnly]
+		private bool _isEnabled = true;
+
+		/// <summary>
+		/// The grayscale this tile put on the normal-state object, so that enabling the tile
+		/// again can take it off and disabling it twice does not stack a second one.
+		/// </summary>
+		private EDUGrayscale _grayscale;
 		public event UnityAction<string> OnCategoryClick;
 		public bool IsChecked
 		{
@@ -62,6 +78,18 @@
 			private set
 			{
 				this._category = value;
+			}
+		}
+
+		public bool IsEnabled
+		{
+			get
+			{
+				return this._isEnabled;
+			}
+			private set
+			{
+				this._isEnabled = value;
 			}
 		}
 
@@ -75,15 +103,32 @@
 		}
 
 		/// <summary>
-		/// Only false has an effect: it grays out the normal-state object. Passing true does not
-		/// remove a grayscale added earlier.
+		/// Switches the tile between enabled and disabled. False grays out the normal-state
+		/// object, drops a hover highlight, clears the checkmark and stops hover and checking.
+		/// True takes off the grayscale this tile added and makes it respond again. Repeating
+		/// either value adds nothing.
 		/// </summary>
 		public void SetState(bool state)
 		{
-			if (!state)
-			{
-				this._normalState.AddComponent<EDUGrayscale>();
-			}
+			this.IsEnabled = state;
+			if (state)
+			{
+				if (this._grayscale != null)
+				{
+					Destroy(this._grayscale);
+					this._grayscale = null;
+				}
+				return;
+			}
+			if (this._grayscale == null)
+			{
+				this._grayscale = this._normalState.AddComponent<EDUGrayscale>();
+			}
+			if (this.UsesHoverHighlight())
+			{
+				this.ShowNormalState();
+			}
+			this.SetChecked(false);
 		}
 
 		private void SetCategoryProgress()
@@ -116,13 +161,17 @@
 							return;
 						}
 					}
+					// A disabled tile ignores the click and keeps its checkmark cleared.
+					if (!this.IsEnabled)
+					{
+						return;
+					}
 					// The new state is the inverse of the checkmark's current visibility, so each
 					// click toggles it.
-					this.IsChecked = !this._checkmark.activeSelf;
-					this._checkmark.SetActive(this.IsChecked);
+					this.SetChecked(!this._checkmark.activeSelf);
 					return;
 				case MouseEventType.OVER:
-					if (MainInterface.ownsGame && base.gameObject.name != "substantiv")
+					if (this.IsEnabled && this.UsesHoverHighlight())
 					{
 						this.ToggleGameObjectState(this._normalState, false);
 						this.ToggleGameObjectState(this._highlightState, true);
@@ -135,13 +184,9 @@
 				default:
 					return;
 			}
-			if (MainInterface.ownsGame)
-			{
-				if (base.gameObject.name != "substantiv")
-				{
-					this.ToggleGameObjectState(this._normalState, true);
-					this.ToggleGameObjectState(this._highlightState, false);
-				}
+			if (this.UsesHoverHighlight())
+			{
+				this.ShowNormalState();
 			}
 		}
 		/// <summary>
@@ -153,6 +198,34 @@
 			{
 				gameObject.SetActive(state);
 			}
+		}
+
+		/// <summary>
+		/// Sets IsChecked and the checkmark's visibility together. A missing checkmark leaves
+		/// only IsChecked changed.
+		/// </summary>
+		private void SetChecked(bool isChecked)
+		{
+			this.IsChecked = isChecked;
+			this.ToggleGameObjectState(this._checkmark, isChecked);
+		}
+
+		/// <summary>
+		/// True when hovering swaps the normal and highlight objects: only for owners, and never
+		/// on the "substantiv" tile.
+		/// </summary>
+		private bool UsesHoverHighlight()
+		{
+			return MainInterface.ownsGame && base.gameObject.name != "substantiv";
+		}
+
+		/// <summary>
+		/// Shows the normal-state object and hides the highlight.
+		/// </summary>
+		private void ShowNormalState()
+		{
+			this.ToggleGameObjectState(this._normalState, true);
+			this.ToggleGameObjectState(this._highlightState, false);
 		}
 	}
 }
